The axis line defaults let a chart author choose a color, dash type, visibility and width, but offer no way to make the line translucent. Anyone wanting a fainter axis line has to work out an rgba() string by hand from the palette's hex value.

Please add an optional Opacity, from 0 to 1, with out-of-range values limited to that range. It should take effect on #rgb and #rrggbb colors through the color value already sent to the client. Any other color, or no color at all, should serialize as it does today, as should settings that leave Opacity unset.

Today the color branch copies the Color string into the dictionary under "color" exactly as the author typed it, provided it has a value. There is no separate notion of how opaque the line is. An author who has a palette entry such as #3366cc and wants the axis line at forty percent strength must convert the three channels to decimal and write the rgba() string themselves. That is easy to get wrong, and it hides the palette value in the page source.

The simplest design would be to add a nullable Opacity and write it under its own "opacity" key, the way the dash type gets its "dashType" key. I am wary of that, because it only helps if the client script reads such a key for axis lines, which I can't assume and which would have to be checked. If it doesn't, the option would look supported and do nothing. The color key is already in use, and rgba() is ordinary CSS notation that an author could type into Color right now, so folding the opacity into the color relies only on something that is already passed through.

That choice means Opacity breaks the pattern the class summary describes, where each option that was set becomes a key. An instance with only Opacity set yields an empty dictionary, since there is no color to combine it with and the server doesn't know which color the client will fall back to. Inventing a base color here would override the theme, which is worse than doing nothing. The summary therefore has to name the exception, and the property's own documentation should say that it needs a hexadecimal Color.

I limit the conversion to the two hex forms, #rgb and #rrggbb. The short form repeats each digit, so it is expanded to six digits before parsing, and the channels then come out of a single integer by shifting and masking. Forms with four or eight digits carry their own alpha, and multiplying or replacing that would be a guess about intent, so they pass through. The same goes for named colors and strings already in rgb() or rgba() notation. A table of color names would be a lot of code for this small class, and throwing on a name would turn a cosmetic setting into a failed page.

Malformed hex deserves the same restraint. Something like #12345z starts with a hash and has six characters after it, but the parse fails and the original string is returned. Today such a value goes to the client untouched, and adding an opacity shouldn't make the server stricter about it. I use the hex specifier style without the whitespace flags, so a value with blanks among the digits is also handed back as it is and not half accepted.

Two details of the number matter. The output has to use the invariant culture, because on a server running under a culture with a decimal comma, 0.4 would otherwise become "0,4" and the rgba() list would gain a fifth part. I also clamp the value to the range from 0 to 1, so 1.5 is written as 1 and -0.2 as 0, and cap it at three decimals, which is finer than eight-bit alpha can show and avoids exponent notation for tiny values.

Taking Color "#3366cc" as an example, the present code writes "color" as "#3366cc" and there is nothing else to say about strength. With Opacity at 0.4, the new code writes "rgba(51, 102, 204, 0.4)". For "#f00" with Opacity 0.25 the result is "rgba(255, 0, 0, 0.25)". With Opacity left null, both colors are returned before any parsing, so the output is the very string that was set. For "red" with Opacity 0.5, the value stays "red".

Compatibility is straightforward. The new property is nullable and starts out null, and the existing properties keep their names and types. The fluent builder sets Color, DashType, Visible and Width on this container, and none of those assignments is affected. It won't offer the new option until it gets a method of its own, which is a natural follow-up; meanwhile the Line object on the axis defaults settings can be given an Opacity directly.

Tests should pin the two conversions above, plus a run under a comma-decimal culture, since that is the failure least likely to show up on a developer's machine. Others worth having are Opacity 0 with a hex color, which must still convert and give an alpha of 0 because zero counts as set, the clamped values at both ends, and the pass-through cases: a named color, an eight-digit hex and a malformed one. Last, Opacity without Color should leave the dictionary empty, and a hex color without Opacity should come out unchanged.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kendo.Mvc.Extensions;
 
 namespace Kendo.Mvc.UI
 {
     /// <summary>
     /// Axis line defaults. Only options that were set become keys, and an untouched instance yields
-    /// an empty dictionary.
+    /// an empty dictionary. The exception is <see cref="Opacity"/>, which has no key of its own and is
+    /// folded into the color.
     /// </summary>
     public class ChartAxisDefaultsLineSettings<T> where T : class
     {
@@ -26,6 +29,19 @@
         /// The dash type of the axis line. <see cref="Kendo.Mvc.UI.ChartDashType"/>
         /// </value>
         public ChartDashType? DashType { get; set; }
+
+        /// <summary>
+        /// Specifies the opacity of the axis line, from 0 (transparent) to 1 (opaque). Values outside
+        /// that range are limited to it.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect only together with a <see cref="Color"/> in #rgb or #rrggbb notation. Any other
+        /// color is written as it was set.
+        /// </remarks>
+        /// <value>
+        /// The opacity of the axis line. <see cref="System.Double"/>
+        /// </value>
+        public double? Opacity { get; set; }
 
         /// <summary>
         /// Determines whether the axis line is visible.
@@ -54,7 +70,7 @@
 
             if (Color?.HasValue() == true)
             {
-                result["color"] = Color;
+                result["color"] = SerializeColor();
             }
 
             // The comparison is against null, the default of ChartDashType?, so any chosen dash
@@ -79,5 +95,34 @@
 
             return result;
         }
+
+        private string SerializeColor()
+        {
+            if (Opacity == null || !Color.StartsWith("#", StringComparison.Ordinal))
+            {
+                return Color;
+            }
+
+            var hex = Color.Substring(1);
+
+            // In the #rgb shorthand every digit stands for a pair of the same digit.
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            // Hex colors with their own alpha digits and malformed ones are left to the client.
+            if (hex.Length != 6 ||
+                !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return Color;
+            }
+
+            var alpha = Math.Max(0, Math.Min(1, Opacity.Value));
+
+            // The invariant culture keeps the decimal separator a point.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})",
+                (rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255, alpha);
+        }
     }
 }
